The report of access-type totals accepts any numeric value for its filter. A request that names a value outside TipoFiltroEnum, for example 99 in the query string, passes validation and goes straight to the access-log repository. At best the caller gets an empty list with status 200, and it may get a repository failure instead. Undefined filters should be refused as a bad request, with a message that lists the accepted values. Callers who lack dashboard permission should still get only the permission error. Valid requests must behave exactly as they do now.

Today the validator has a single rule on the whole query. It asks the operators repository whether the caller may read the dashboard, and it never looks at `filtro`. The doc comment on the property says as much: the value goes straight to the repository and nothing restricts which enum values are accepted. The handler then calls `GetTotalTiposDeAcessoAsync(request.filtro, cancellationToken)` without any check, stores the list in `Dados` and always reports `Sucesso = true` with `Status200OK`. A C# enum property can hold any integer of its underlying type. The controller builds the query with `new GetTotalTiposDeAcessoQuery { filtro = filtro }` from a bound parameter, and model binding probably turns a numeric string such as "99" into `(TipoFiltroEnum)99` without complaint. So nothing stops an undefined filter from reaching the repository.

The right home for the rejection is the validator, because that is where this query's input rules already live. I add a second rule, `RuleFor(r => r.filtro).IsInEnum()`, with error severity. FluentValidation already ships `IsInEnum`, so I don't need to write a `Must` with my own check. The message should help the caller fix the request, so it names the bad value and lists the accepted names. I build that list once from `Enum.GetNames(typeof(TipoFiltroEnum))` in a static field, which keeps it in step with the enum when members are added. The only error message this file uses is the permission one from `DashboardErrors`, and I won't invent members on that class, so the new message is a plain Portuguese string in the file's language.

The order of the rules matters. Without a cascade setting, a caller who lacks permission and also sends a bad filter would get two errors, and the filter would be checked for someone who may not use the report at all. Setting `ClassLevelCascadeMode = CascadeMode.Stop` at the top of the constructor makes the validator stop at the first failing rule. The permission rule is declared first, so such a caller gets only the permission error. The filter is judged only once permission is granted.

I also guard the handler. The query probably goes through a validation behavior in the MediatR pipeline, but the handler does not depend on that, and sending the query through a path that skips validation would bring back the same problem. If `Enum.IsDefined(typeof(TipoFiltroEnum), request.filtro)` is false, the handler sets `Sucesso = false` and `StatusCode = Status400BadRequest` on the local `result` and returns it without calling the repository. It never sets `Dados` on that path. This uses only the `Result` members the handler already touches. `result` is assigned from `Result`, and the existing code mixes the two names, so they are very likely the same instance.

For non-flags enums, `IsDefined` and `IsInEnum` agree. TipoFiltroEnum is used as a single-choice filter, so it is probably not a flags enum, but that is worth confirming. If it were marked `[Flags]`, `IsInEnum` would accept combinations that `IsDefined` rejects, and the two layers would disagree.

Two examples. With `filtro = (TipoFiltroEnum)99` and a caller who has permission, the current code passes validation, the repository receives 99, and the caller gets either status 200 with whatever list comes back or an exception. Under the new rules, validation fails with "Filtro '99' inválido. Valores aceitos: …" followed by the member names, and the repository is never called. With a defined filter and a permitted caller, both rules pass, `IsDefined` is true, and the handler behaves exactly as before: it returns the list with success and 200, even when the list is empty.

Several comments have to be corrected. The property's summary no longer holds once undefined values are rejected. The header comment says the validator checks only permission and never looks at the filter, and that is now false as well. I rewrite both to describe the new behaviour, and I add short comments next to the cascade setting and the new rule in the file's existing style.

Tests should cover the following. A permitted caller with an undefined value gets a single error whose message contains the value. A caller without permission and with an undefined value gets only the permission error. Every defined member passes. Calling the handler directly with an undefined value returns status 400 and `Sucesso` false, and the repository mock receives no call.

@@ -2,8 +2,10 @@
  * Returns a list of access-type totals for a chosen filter, with a companion validator that checks
  * the caller's dashboard read permission. The handler forwards the query's filter and the
  * cancellation token to the access-log repository and puts the resulting list into the inherited
- * Result as data, with success and status 200. The validator checks only permission and never
- * looks at the filter value.
+ * Result as data, with success and status 200. A filter that is not a defined member of
+ * TipoFiltroEnum is refused with status 400 before the repository is called. The validator first
+ * checks the caller's permission and, only when it is granted, rejects undefined filter values
+ * with a message listing the accepted ones.
  */
 using MediatR;
 using PeldeTor.Application.Abstractions;
@@ -20,8 +22,9 @@
 public record GetTotalTiposDeAcessoQuery : IQuery<List<TotalTiposDeAcesso>>
 {
     /// <summary>
-    /// The value goes straight to the repository, and no rule here restricts which enum values are
-    /// accepted.
+    /// Filter forwarded to the repository. Only defined members of <see cref="TipoFiltroEnum"/> are
+    /// accepted: the validator rejects any other value, and the handler refuses it with status 400
+    /// without querying the repository.
     /// </summary>
     public TipoFiltroEnum filtro { get; set; }
 }
@@ -39,6 +42,16 @@
     {
         Result<List<TotalTiposDeAcesso>> result = Result;
 
+        // A value outside TipoFiltroEnum must never reach the repository; refuse it here as well,
+        // in case the query is sent without passing through validation.
+        if (!Enum.IsDefined(typeof(TipoFiltroEnum), request.filtro))
+        {
+            result.Sucesso = false;
+            result.StatusCode = StatusCodes.Status400BadRequest;
+
+            return result;
+        }
+
         // The list is not checked, so an empty result is still reported as success with status
         // 200.
         List<TotalTiposDeAcesso> getResult = await _logAcessoRepository.GetTotalTiposDeAcessoAsync(request.filtro, cancellationToken);
@@ -53,10 +66,17 @@
     
 public class GetTotalTiposDeAcessoQueryValidator : AbstractValidator<GetTotalTiposDeAcessoQuery>
 {
+    private static readonly string ValoresFiltroAceitos =
+        string.Join(", ", Enum.GetNames(typeof(TipoFiltroEnum)));
+
     public GetTotalTiposDeAcessoQueryValidator(
         IOperadoresRepository operadoresRepository
         )
     {
+        // Stop at the first failing rule, so the filter is only checked for callers allowed to
+        // read the dashboard and a caller without permission gets only the permission error.
+        ClassLevelCascadeMode = CascadeMode.Stop;
+
         RuleFor(r => r)
             .MustAsync(async (relatorio, _) =>
             {
@@ -65,5 +85,11 @@
             //Error of not fullfilment a condition
             .WithMessage(r => DashboardErrors.NaoTemPermissao(operadoresRepository.GetOperador()))
             .WithSeverity(Severity.Error);
+
+        RuleFor(r => r.filtro)
+            .IsInEnum()
+            //Error of a filter value that is not a member of TipoFiltroEnum
+            .WithMessage(r => $"Filtro '{r.filtro}' inválido. Valores aceitos: {ValoresFiltroAceitos}.")
+            .WithSeverity(Severity.Error);
     }
 }
